The management service can be started only once per process. After a stop, a later start silently does nothing, so the management endpoint stays down until the whole program is restarted. The same happens when the running host has faulted.

A start after a stop, or after a fault, should bring the service back on the same addresses. It may block while the earlier shutdown finishes; if that shutdown fails, log it and carry on. A stop that arrives while a start is in progress should wait and then shut that host down. Starting an already running service must remain harmless.

The heart of the problem is one condition. StartService builds a host only when the static serviceHost is null, and that field is set once an open succeeds. StopService starts a close on a background task but leaves the field alone, and its own comment says as much: after a stop StartService does nothing. So the first successful start uses up the only one the process gets.

There is code in the program that calls StopService and StartService from the same place, besides the start, stop and end-stop sequence of the main program. The first pairing is probably meant as a restart of some kind, though I still have to check the order and the thread it runs on. Under the present condition such a restart leaves nothing listening and writes nothing to the log to say so.

Take the sequence StartService, StopService, StartService. Today the first call opens host A and stores it. The second queues A's close. The third finds serviceHost holding A, which is closing or closed, skips the block and returns. With the new code the second call moves A out of the field before queueing its close, and the third waits for that close, finds null, and then builds and opens host B. B is what the field holds afterwards.

Clearing the field in StopService is not enough on its own. The close runs in the background and StopService returns before it ends, so a start straight after it could try to open B while A still holds its listening addresses, and that open can fail. That is why StartHost calls FinishPendingClose before anything else. The cost is that a start after a stop can now block for as long as the close takes. The default close timeout of a WCF service host is ten seconds, so the wait is normally bounded.

There is a second trap in the present stop. The lambda passed to Task.Run reads the static serviceHost when the task runs, not when it is queued. As long as the field never changes that is harmless. Once the field can be cleared or refilled, the task could hit a null or close the new host. I therefore copy the host into a local named stopping and let the lambda capture that.

A fault is the other way to lose the service. If host A goes to Faulted while it is in the field, the field is still not null, so today a start skips it exactly as after a stop. DiscardDeadHost handles this: anything in the field whose state is not Opened is taken out and aborted, and the ordinary path builds a replacement. For a host in state Opened it returns at once, so a second start on a running service still does nothing. I don't reopen automatically from a Faulted event, because a host that faults on every open would then loop, and callers already have a start to call.

Failed opens and closes matter more once a retry is expected to work. A host with several endpoints can fail on the second one after the first has begun listening, and a faulted host needs Abort to let go of what it holds. OpenHost aborts and rethrows, so the outer catch in StartHost logs the same failure as before and the next start has a clean slate. CloseHost does the same for a close that throws. On a host that has already reached Closed, Abort has nothing to do, so the extra call is safe.

The exception from Close keeps its route when nobody restarts: it fails the task, and EndStopService rethrows it from Wait inside an AggregateException. When a start gets there first, the same AggregateException is caught in FinishPendingClose and logged at the Communication level. Throwing from StartService would be wrong there, since it already logs its failures rather than passing them on, and a bad shutdown of the old host is no reason to withhold a new one.

Two fields now change together, so I want a lock around them. StartService takes it and calls StartHost, which is the existing body. Keeping the body in its own method also leaves the setup code as it stands instead of nesting it one level deeper. Neither CloseHost nor the task that runs it takes the lock, so a start that waits for the close while holding it cannot deadlock against that close.

The lock changes one thing for StopService: if a start is running on another thread, the stop waits for it. Today such a stop sees a null field, does nothing, and the host opens right after it. Waiting and then closing the host is the better outcome. The close itself is still queued, so a stop with no start in progress returns without waiting for the shutdown.

Repeated stops get simpler too. At present a second StopService while the first close is in progress sees a state other than Closed and queues another Close, and the close field then points at that second task rather than the one doing the work. With the field cleared, the second stop finds null and leaves the first task in place, so EndStopService waits for the real shutdown.

EndStopService reads the task under the lock but waits outside it, so a long shutdown does not hold up other callers through this method. If a start has already waited for the close, the field is null and EndStopService returns without doing anything, which is right because that shutdown is over. In the plain stop and end-stop sequence it waits, writes the same trace with the elapsed time, and throws on the same failures. I also type the field as a Task, since that is all it ever holds and the cast then goes away.

One caller pattern needs care. If a restart were issued from inside a call that the management service itself is handling, the close would wait for that call while the call waits for the close, until the timeout ends it. Nothing in this class can tell that case apart cheaply. I'll check that the restarting caller does not run there; it probably doesn't.

A test should pin down start, stop, start on one address and verify that a client can connect after the second start, and that a third start leaves the same host in place. A second test should abort the running host behind the class's back and check that the next start replaces it. A third should stop twice and then end the stop, checking that the address is free on return. Finally, with the address held by another listener, a start should fail quietly, and another start should succeed once the address is released.

@@ -1,10 +1,12 @@
 /*
- * Creates, opens and closes the WCF host for WorkflowManagementService. StartService builds the
- * host once, optionally advertises it for discovery, applies federated identity configuration,
- * records the management URL in ServerApplication and adds an authentication behavior before
- * opening it. Only a host that opened is kept in the static field. Shutdown is split in two:
- * StopService starts the close on a background task and returns, and EndStopService later blocks
- * until that task finishes, so other work can run between the two calls.
+ * Creates, opens and closes the WCF host for WorkflowManagementService. When none is running,
+ * StartService builds a host, optionally advertises it for discovery, applies federated identity
+ * configuration, records the management URL in ServerApplication and adds an authentication
+ * behavior before opening it. Only a host that opened is kept in the static field. Shutdown is
+ * split in two: StopService takes the host out of that field, starts the close on a background
+ * task and returns, and EndStopService later blocks until that task finishes, so other work can
+ * run between the two calls. A start that follows a stop waits for the close itself, because the
+ * new host listens on the same addresses.
  */
 using System;
 using System.ComponentModel.Design;
@@ -39,7 +41,8 @@
     /// <summary>
     /// A helper class that is used to manage the service host for the Management 
     /// Service.  Using this class allows the Workflow Service to start and stop 
-    /// the listening service for the duration of the Service's execution.
+    /// the listening service for the duration of the Service's execution.  The 
+    /// listening service can be started again after it was stopped or has faulted.
     /// </summary>
     class WorkflowManagementServiceHost
     {
@@ -63,15 +66,35 @@
             }
         }
         /// <summary>
-        /// Assigned only after Open succeeds and never cleared. A failed open leaves it null so the
-        /// next start tries again, while after a stop StartService does nothing.
+        /// Assigned only after Open succeeds and cleared by StopService. It is null after a failed
+        /// open and after a stop, so in both cases the next start builds a new host.
         /// </summary>
         static ServiceHost serviceHost;
-        static IAsyncResult close;
+        /// <summary>
+        /// The close begun by the last StopService, until a later start has waited for it.
+        /// </summary>
+        static System.Threading.Tasks.Task close;
+        /// <summary>
+        /// Guards serviceHost and close. The close task never takes it, so a start may wait for
+        /// that task while holding it.
+        /// </summary>
+        static readonly object sync = new object();
+
         internal static void StartService()
         {
-            try
-            {
+            lock (sync)
+            {
+                StartHost();
+            }
+        }
+
+        private static void StartHost()
+        {
+            try
+            {
+                FinishPendingClose();
+                DiscardDeadHost();
+
                 // Create a new service instance if we're not already running
                 if (serviceHost == null)
                 {
@@ -109,15 +132,76 @@
                         if (ex is System.TypeInitializationException) return;
                     }
 
-                    host.Open();
+                    OpenHost(host);
+                    serviceHost = host;
                     WfLog.Log(String.Format(@"Communication services started. Listening at: {0}",
                             ServerApplication.ManagementServiceUrl));
-                    serviceHost = host;
                 }
             }
             catch (Exception ex)
             {
                 WfLog.HandleException(ex, WorkflowLogLevel.Communication);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a close begun by StopService, so its addresses are free for the next host.
+        /// A failed close is logged and does not prevent the start.
+        /// </summary>
+        private static void FinishPendingClose()
+        {
+            if (close == null) return;
+
+            System.Threading.Tasks.Task pending = close;
+            close = null;
+            try
+            {
+                pending.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                WfLog.HandleException(ex, WorkflowLogLevel.Communication);
+            }
+        }
+
+        /// <summary>
+        /// Drops a kept host that no longer listens, for example because it faulted.
+        /// </summary>
+        private static void DiscardDeadHost()
+        {
+            if (serviceHost == null || serviceHost.State == CommunicationState.Opened) return;
+
+            ServiceHost dead = serviceHost;
+            serviceHost = null;
+            WfLog.Trace("Communication services stopped listening ({0}), replacing the host. ", dead.State.ToString());
+            dead.Abort();
+        }
+
+        private static void OpenHost(ServiceHost host)
+        {
+            try
+            {
+                host.Open();
+            }
+            catch (Exception)
+            {
+                // Some endpoints may already be listening; release them for the next start.
+                host.Abort();
+                throw;
+            }
+        }
+
+        private static void CloseHost(ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (Exception)
+            {
+                // Release the addresses even when the orderly close fails.
+                host.Abort();
+                throw;
             }
         }
 
@@ -154,25 +238,38 @@
         internal static void StopService()
         {
             // Does nothing for a missing or already closed host, and does not wait for the close
-            // to finish.
-            if (serviceHost != null && serviceHost.State != CommunicationState.Closed)
-            {
-                WfLog.Trace("Communication services shutting down. ");
-                // Closed on a task: Mono's ServiceHostBase.BeginClose throws (it never makes its close delegate).
-                close = System.Threading.Tasks.Task.Run(() => serviceHost.Close());
+            // to finish. A start in progress is waited for, and its host is then closed.
+            lock (sync)
+            {
+                if (serviceHost != null && serviceHost.State != CommunicationState.Closed)
+                {
+                    WfLog.Trace("Communication services shutting down. ");
+                    // The task must keep its own reference, as the field may hold a new host by then.
+                    ServiceHost stopping = serviceHost;
+                    serviceHost = null;
+                    // Closed on a task: Mono's ServiceHostBase.BeginClose throws (it never makes its close delegate).
+                    close = System.Threading.Tasks.Task.Run(() => CloseHost(stopping));
+                }
             }
         }
 
 
         internal static void EndStopService()
         {
-            // Does nothing unless StopService started a close. Wait rethrows a failure from Close
-            // wrapped in an AggregateException, which this method does not catch.
-            if (close != null)
+            // Does nothing unless StopService started a close that no later start has waited for.
+            // Wait rethrows a failure from Close wrapped in an AggregateException, which this
+            // method does not catch.
+            System.Threading.Tasks.Task pending;
+            lock (sync)
+            {
+                pending = close;
+            }
+
+            if (pending != null)
             {
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
-                ((System.Threading.Tasks.Task)close).Wait();
+                pending.Wait();
                 WfLog.Trace("Communication services shut down. {0}", CommonWorkflowSR.Convert.ConvertTimeSpanToShortString(sw.Elapsed, 2, false));
             }
         }
